The boss's rhythm is fixed in code: it may never jump twice in a row, and two shots in a row always force a jump. Designers cannot tune how aggressive or how jumpy the boss feels without editing the decision logic. The run limits for shots and jumps should be adjustable per instance in the inspector. The current behaviour must remain the default, and nonsensical values must not lock the boss into one action.

In AutoDecision, two forced choices run before the coin flip. If jumpAttackCount is 1, a shot is chosen. Otherwise, if attackCount is 2, a jump is chosen. Each branch bumps its own counter and zeroes the other's, so jumpAttackCount and attackCount are never both non-zero. The caps of one jump and two shots are literals in these conditions. The class comment and the summary on the counters also describe exactly those numbers. Tuning the pattern therefore means editing code, even though the class already exposes other per-instance settings through SerializeField.

I plan to add two serialized ints, maxConsecutiveAttacks defaulting to 2 and maxConsecutiveJumps defaulting to 1. The two conditions will become jumpAttackCount >= maxConsecutiveJumps and attackCount >= maxConsecutiveAttacks. I use >= rather than == so that a limit lowered below a counter's current value still forces the switch and cannot be skipped. With the defaults, the counters only ever climb to the limit and are then reset by the forced action, so >= and == select the same action. I considered replacing the coin flip with a configurable jump probability as well. That would change how the random stream is consumed, which probably matters to tests that drive this AI, so I leave Random.Range(0, 2) alone.

A limit of zero or below would break the loop. A jump limit of 0 makes the first condition always true, so the boss only ever shoots. An attack limit of 0 is odd in the same way. I clamp both to at least 1 in Awake with Mathf.Max, next to the existing SetInitPosition call, because inspector values are already applied by then. Changes made at runtime after Awake are not clamped. I think that is acceptable for a tuning knob, and the field summary states where the clamp happens. The comments have to follow the new behaviour. Three of them currently describe the fixed caps: the class header, the summary on the counters (jumpAttackCount now counts jumps since the last shot rather than being just 1), and the comment above the forced choices.

For an example, take maxConsecutiveJumps = 2 and maxConsecutiveAttacks = 3. After one jump, jumpAttackCount is 1. Today that forces a shot. Under the new lines, 1 >= 2 is false, so the coin flip runs and may pick a second jump. That raises the count to 2, and the next decision is then forced to a shot. On the shot side, a boss with defaults and attackCount 2 is forced to jump, exactly as today. With the limit set to 3, attackCount 2 falls through to the flip. With the defaults, the sequence of chosen actions for any sequence of flips is identical to the present code.

A test should pin down three things. First, with default fields the forced shot after one jump and the forced jump after two shots still hold. Second, raising maxConsecutiveJumps allows two jumps in a row but never three. Third, a limit set to 0 is raised to 1 by Awake, so both actions remain reachable.

@@ -1,6 +1,7 @@
 /*
- * Boss choosing between a ground shot and a jump attack. Its counters stop it from jumping twice
- * in a row or shooting three times in a row, and a coin flip decides otherwise. AnimJump begins
+ * Boss choosing between a ground shot and a jump attack. Its counters cap how many jumps and how
+ * many shots may come in a row (by default one jump and two shots), and a coin flip decides
+ * otherwise. AnimJump begins
  * the jump attack and jumpAttackStep runs it: the boss rises 9 units and drops a bullet at the
  * target's column. It then waits airTimer seconds, reappears above the target and descends to the
  * start height before idling.
@@ -15,15 +16,25 @@
     private GunnerPosition gunnerGround;
     private Vector2 jumpAttackV2;
     /// <summary>
-    /// attackCount counts shots since the last jump, while jumpAttackCount is 1 right after a jump
-    /// and is cleared by the next shot.
+    /// attackCount counts shots since the last jump, while jumpAttackCount counts jumps since the
+    /// last shot and is cleared by the next shot.
     /// </summary>
     private int selectAction, attackCount, jumpAttackCount;
+    /// <summary>
+    /// Longest run of shots before a jump is forced, and longest run of jumps before a shot is
+    /// forced. Both are kept at 1 or more in Awake.
+    /// </summary>
+    [SerializeField]
+    private int maxConsecutiveAttacks = 2;
+    [SerializeField]
+    private int maxConsecutiveJumps = 1;
     private int jumpAttackStep = -1;
     private float airTimer = 2;
     public override void Awake()
     {
         base.Awake();
+        maxConsecutiveAttacks = Mathf.Max(1, maxConsecutiveAttacks);
+        maxConsecutiveJumps = Mathf.Max(1, maxConsecutiveJumps);
         SetInitPosition();
     }
     public override void AutoDecision()
@@ -36,13 +47,13 @@
         {
             return;
         }
-        // Forced choices are checked first, so a jump is always followed by a shot and a second
-        // consecutive shot forces a jump.
-        if (jumpAttackCount == 1)
+        // Forced choices are checked first, so a run of maxConsecutiveJumps jumps is always
+        // followed by a shot and a run of maxConsecutiveAttacks shots forces a jump.
+        if (jumpAttackCount >= maxConsecutiveJumps)
         {
             selectAction = 0;
         }
-        else if (attackCount == 2)
+        else if (attackCount >= maxConsecutiveAttacks)
         {
             selectAction = 1;
         }
